The file, save and XML tests each work with only one file at a time. The file manager test registers a single file. The backup tests only ever touch Main0.sav. The XML tests only use opt.xml. None of them would notice if state leaked between files. That would happen if one ready file fired every pending callback, or if damaging or discarding one save slot disturbed another. Players keep several slots and settings files side by side, so the tests should show that each file is read, backed up, restored and discarded on its own.

The file manager test registers one FakeFile and then steps through two frames. On the first frame the callback has not run. After the file turns ready, the second frame delivers its buffer and IsReading drops to false. That proves the wait-then-call behaviour for one file. It says nothing about a manager holding several files. An implementation that fires every registered callback as soon as any file is ready would pass it. So would one that only ever looks at the first entry in its list.

SaveFallsBackToTheBackup writes Main0.sav twice, so {1, 1} ends up in the .bak and {2, 2} in the main file. It then damages the main file in one of several ways and checks the LoadState and the first data byte. Every row involves Main0 alone. The XML tests do the same with opt.xml. So any scheme that shares backup state across names would pass. That could be a single backup file, or a Discard that removes more than its own pair. The tests would not catch it.

I want each of these tests to show that one file's handling stays its own. I want that without changing any existing assertion, since nothing here should be loosened. The header comment currently says the save tests go through the main file and its .bak. It needs a few more words so it also states that slots and files stay apart and that registered files finish one by one.

For the file manager I prefer a separate Fact over stretching the existing one. The existing test also checks that a finished file is not taken again. Mixing a second file into that flow would blur what each assertion covers. The new test registers two FakeFiles with distinct one-byte buffers, {1} and {2}. It turns only the second ready and runs a frame. Then the first callback must still be null and the second must have received exactly second.Buffer. IsReadingFile(first) and IsReading must both still be true. After the first turns ready and another frame runs, its own buffer arrives and IsReading becomes false.

I deliberately do not assert what IsReadingFile returns for the second file once its callback has run. The existing test's claim that a finished file "is not taken again" could mean either that the file is forgotten or that it is remembered. That behaviour is already pinned down elsewhere, and guessing here would only add a brittle check.

The test passes the ready file second on purpose. A manager that only ever checks the head of its list would leave gotSecond null. A manager that delivers all callbacks once anything is ready would set gotFirst too early. Both fail this test. Under the present tests both would pass.

For the binary saves, the cheapest strong check is to widen the existing theory rather than write a new one. I save Main1.sav once with {5, 5} before Main0 is written. At the end of every row I load Main1 with the same checkHash flag and expect Success and the bytes {5, 5}. This covers every kind of damage the theory already applies to Main0: deletion, emptying, truncation to 10 bytes, the tampered byte at offset 16, deleting both Main0 files, and Discard. Each must leave the other slot alone. The change costs six lines instead of a duplicated table.

Take the "deleted" row as an example. Today it asserts LoadBackup and data 1 and stops there. With the new lines it additionally loads Main1.sav and expects Success with {5, 5}. If deleting Main0.sav somehow took Main1 with it, or if Main1's save had overwritten a shared backup, that check fails.

The "all" row gains something less obvious. Main0.sav and Main0.sav.bak are both deleted while Main1.sav still exists, and Main0 must still report Fail with data 0. So a loader that falls back to whatever save file it can find would now be caught, not just one that shares a backup. The "discarded" row likewise shows that Discard("Main0.sav") removes only Main0's pair.

Main1 is saved only once, so it has no backup. Its load is a plain read of an undamaged main file. Success is the only reasonable answer whether or not the hash is checked, so passing checkHash through does not change the expectation between rows. It does show that the tampered row with the hash check off does not disturb a neighbour either. The theory's summary gains a clause saying another slot keeps its data whatever happens to this one.

For the XML side I add a new Fact at the end rather than touch the two existing ones, which each tell a story about opt.xml. One rSaveLoadXml instance saves opt.xml twice ("one", then "two") and key.xml once ("key"). Emptying opt.xml must bring back "one" from its own backup while key.xml still loads "key". Discarding key.xml must make it load as null while opt.xml still yields "one". A shared backup file would turn the first check into "key". A Discard that cleared more than its own name would make the last check return null.

I only call what the file already uses in the same way: Regist, IsReadingFile, IsReading, RLib.Frame, Create/DestroyInstance, rSaveLoad.Save/Load, rSaveLoadXml Save/Load/Discard, rFile.GetDocumentFilePath and File.WriteAllBytes. Cleanup needs no change. Dispose already deletes the data root that holds the extra slot and XML file, and each test boots into a fresh state. No existing check is dropped or relaxed, and the summaries and header comment are updated so that none of them becomes false.

@@ -4,7 +4,9 @@
  * three one-byte sound files there. Dispose resets the engine and deletes that folder and the data
  * root. FakeFile lets a test choose when a file turns ready, so loading that finishes at once and
  * loading that finishes on a later frame are both covered. The save tests go through the main file
- * and its .bak.
+ * and its .bak, and check that damaging or discarding one slot or XML file leaves the others as they
+ * were. Files registered together with the file manager are called back one by one as each turns
+ * ready.
  */
 using System;
 using System.IO;
@@ -240,6 +242,33 @@
 		Assert.Null(got);
 		rFileManager.DestroyInstance();
 	}
+
+	/// <summary>Files registered together are called back one by one, each when it turns ready.</summary>
+	[Fact]
+	public void FileManagerCallsBackEachFileWhenItTurnsReady()
+	{
+		rFileManager.CreateInstance();
+		var m = rFileManager.I;
+		var first = new FakeFile { Buffer = new byte[] { 1 } };
+		var second = new FakeFile { Buffer = new byte[] { 2 } };
+		rDataBuffer gotFirst = null, gotSecond = null;
+		Assert.True(m.Regist(first, d => gotFirst = d));
+		Assert.True(m.Regist(second, d => gotSecond = d));
+		// Only the file registered second turns ready, so only its callback runs and the first is
+		// still being read.
+		second.IsReady = true;
+		RLib.Frame();
+		Assert.Null(gotFirst);
+		Assert.Same(second.Buffer, gotSecond);
+		Assert.True(m.IsReadingFile(first));
+		Assert.True(m.IsReading);
+		first.IsReady = true;
+		RLib.Frame();
+		Assert.Same(first.Buffer, gotFirst);
+		Assert.False(m.IsReading);
+		rFileManager.DestroyInstance();
+	}
+
 	/// <summary>Save data written field by field as GameData does.</summary>
 	public class Profile : rISerializable
 	{
@@ -344,7 +373,7 @@
 		Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => rEncryption.Decrypt(enc, "device-2"));
 	}
 
-	/// <summary>The previous save is kept as .bak and read when the save is missing, empty, cut short or (hash checked) tampered; a discarded save is gone with its .bak.</summary>
+	/// <summary>The previous save is kept as .bak and read when the save is missing, empty, cut short or (hash checked) tampered; a discarded save is gone with its .bak; another slot keeps its data whatever happens to this one.</summary>
 	[Theory]
 	[InlineData("none", true, rSaveLoad.LoadState.Success, 2)]
 	[InlineData("deleted", true, rSaveLoad.LoadState.LoadBackup, 1)]
@@ -357,6 +386,8 @@
 	public void SaveFallsBackToTheBackup(string damage, bool checkHash, rSaveLoad.LoadState state, byte data)
 	{
 		string path = rFile.GetDocumentFilePath() + "Main0.sav";
+		// A second slot saved beside Main0 must come through every kind of damage done to Main0.
+		rSaveLoad.Save("Main1.sav", new byte[] { 5, 5 });
 		rSaveLoad.Save("Main0.sav", new byte[] { 1, 1 });
 		// The first save {1, 1} is kept as .bak and {2, 2} becomes the main file.
 		rSaveLoad.Save("Main0.sav", new byte[] { 2, 2 });
@@ -373,6 +404,10 @@
 		Assert.Equal(state, rSaveLoad.Load("Main0.sav", out back, checkHash));
 		// A failed load returns no data, and that is counted as 0.
 		Assert.Equal(data, back == null ? (byte)0 : back[0]);
+		// The other slot, saved once and never touched, still loads its own data.
+		byte[] other;
+		Assert.Equal(rSaveLoad.LoadState.Success, rSaveLoad.Load("Main1.sav", out other, checkHash));
+		Assert.Equal(new byte[] { 5, 5 }, other);
 	}
 
 	public class Settings : rISaveData { public int Volume; public string Name; }
@@ -413,4 +448,22 @@
 		Assert.True(io.Save("opt.xml", new Settings { Name = "three" }));
 		Assert.Equal("three", io.Load("opt.xml").Name);
 	}
+
+	/// <summary>Two files saved through one rSaveLoadXml keep their own data and backups.</summary>
+	[Fact]
+	public void XmlFilesKeepTheirOwnBackups()
+	{
+		var io = new rSaveLoadXml<Settings>();
+		Assert.True(io.Save("opt.xml", new Settings { Name = "one" }));
+		Assert.True(io.Save("opt.xml", new Settings { Name = "two" }));
+		Assert.True(io.Save("key.xml", new Settings { Name = "key" }));
+		// Emptying one file brings back its own backup and leaves the other as saved.
+		File.WriteAllBytes(rFile.GetDocumentFilePath() + "opt.xml", new byte[0]);
+		Assert.Equal("one", io.Load("opt.xml").Name);
+		Assert.Equal("key", io.Load("key.xml").Name);
+		// Discarding the other file leaves this one and its backup in place.
+		Assert.True(io.Discard("key.xml"));
+		Assert.Null(io.Load("key.xml"));
+		Assert.Equal("one", io.Load("opt.xml").Name);
+	}
 }
